ReadChunks gives every pixel of a subsampled block the same two shared chroma bytes. With horizontal sampling of 2 or more, colour therefore jumps at each block border, which shows as coloured steps along sharp vertical edges.

A caller should be able to ask ReadChunks for horizontally smoothed chroma, where each pixel's value blends its own block's shared bytes with those of the nearer neighbouring block in the same row of blocks. First-channel and extra-channel samples must not change. Smoothing is opt-in: existing three-argument calls must return exactly the bytes they return today.

ReadChunks reads cb and cr once per block, at cbIndex and crIndex from the block's start, and then writes those two values into every pixel of the block. The first channel has one sample per pixel, so it keeps its full detail, but chroma is plainly replicated. Nothing in the loops looks at the neighbouring block, so two adjacent blocks with different chroma always meet in a hard step. That is a reasonable fast default, but a caller who cares more about quality has no way to ask for anything better.

The smoothing belongs here and not in a later pass over the output. Once the pixels are interleaved, a consumer would have to know horizontalSampling to find the block borders again, and it would be blending values that have already been replicated. In this loop the block grid, the sampling factors and the neighbouring shared bytes are all at hand. The input array is only read, so looking one block back is as safe as looking one block ahead.

I treat each shared byte as sitting at the horizontal centre of its block. A pixel left of the centre blends with the left neighbour, and a pixel right of it blends with the right neighbour, with a weight that grows with the distance from the centre. Measured in units of half a pixel, that distance is 2 * x + 1 - horizontalSampling, and neighbouring centres are 2 * horizontalSampling units apart. Integer arithmetic is therefore enough, and adding horizontalSampling before the division rounds to nearest. The result is a weighted average of two bytes, so it always fits in a byte and needs no clamping.

Take 2×1 sampling without extra channels and a row of two blocks, with the bytes 10, 11, 100, 50 and then 12, 13, 200, 90. Today the second output channel is 100, 100, 200, 200 and the third is 50, 50, 90, 90. With smoothing, the two inner pixels take three quarters of their own value and one quarter of the other block's value. The second channel becomes 100, 125, 175, 200 and the third becomes 50, 60, 80, 90. The first channel stays 10, 11, 12, 13 in both modes.

Wider blocks follow the same formula. With horizontalSampling at 4, an own value of 100 and a right neighbour of 200, the pixel at x = 2 gets 113 and the pixel at x = 3 gets 138. With horizontalSampling at 1 and verticalSampling at 2, the distance is always 0, so the neighbour has no weight and smoothing returns the plain values. The 1×1 case still hands back the input array before any of this matters, which is correct because there each pixel already has its own chroma.

At the left end of a row of blocks there is no left neighbour, and at the right end there is no right one. In those cases the block's own value stands in, so the outer halves stay flat. It matters that the check uses the block index and not the array bounds. Otherwise the last block would blend with the first block of the next row, which belongs to the opposite side of the image. The distance between neighbouring blocks is blockPixels + blockTail, exactly what offset advances per block, so extra-channel groups are stepped over correctly.

I considered smoothing vertically as well and decided against it. Each yield covers a single row of blocks, and a vertical blend needs the rows above and below. At the start and end of the data passed in, those rows may belong to another call, so seams would appear wherever a caller splits its input. Horizontal neighbours always lie within the row being expanded, so the result does not depend on how the rows are divided between calls.

The option goes into a four-argument overload, and the three-argument method stays and passes false. Making it an optional parameter on the existing method would be shorter, but FrameRepacker implements al, and the three-argument shape is probably part of that interface, which an optional parameter would no longer satisfy. The forwarding method returns the iterator without enumerating it, so the argument checks still run on the first step of the enumeration, as they do today.

Tests should pin the 2×1 example in both modes, including the flat outer pixels. A case with two rows of blocks should show that nothing leaks from one row into the next. One case with an extra channel should confirm that the block distance is right and that the extra samples are untouched, and a 1×2 case should give identical output in both modes. The three-argument call should also be compared byte for byte with the four-argument call that passes false.

@@ -10,6 +10,14 @@
 internal sealed partial class FrameRepacker : ImageBlockBase, al
 {
     public IEnumerable<byte[]> ReadChunks(byte[] data, int offset, int length)
+    {
+        return this.ReadChunks(data, offset, length, false);
+    }
+
+    // With smoothChroma set, the two shared bytes are blended horizontally with those of the
+    // neighbouring blocks instead of being repeated across the whole block. There is no vertical
+    // blending, because each yield covers a single row of blocks.
+    public IEnumerable<byte[]> ReadChunks(byte[] data, int offset, int length, bool smoothChroma)
     {
         // With 1×1 sampling the data is returned unchanged, and the range checks below are
         // skipped.
@@ -42,6 +50,8 @@
         int cbIndex = blockPixels;
         int crIndex = cbIndex + 1;
         int blockTail = extraChannels * blockPixels + 2;
+        // The distance in bytes between the starts of two adjacent blocks.
+        int blockStride = blockPixels + blockTail;
         int rowCount = length / blockSize;
 
         for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
@@ -50,6 +60,14 @@
             {
                 byte cb = data[offset + cbIndex];
                 byte cr = data[offset + crIndex];
+                // The first and last blocks of a row lack a neighbour on one side and use their
+                // own bytes there, so nothing is taken from another row of blocks.
+                bool hasLeft = smoothChroma && block > 0;
+                bool hasRight = smoothChroma && block < this.n - 1;
+                byte leftCb = hasLeft ? data[offset + cbIndex - blockStride] : cb;
+                byte leftCr = hasLeft ? data[offset + crIndex - blockStride] : cr;
+                byte rightCb = hasRight ? data[offset + cbIndex + blockStride] : cb;
+                byte rightCr = hasRight ? data[offset + crIndex + blockStride] : cr;
                 for (int y = 0; y < verticalSampling; y++)
                 {
                     for (int x = 0; x < horizontalSampling; x++)
@@ -57,8 +75,16 @@
                         int pixelIndex = horizontalSampling * block + x;
                         int position = pixelSize * (pixelIndex + this.c * y);
                         output[position] = data[offset];
-                        output[position + 1] = cb;
-                        output[position + 2] = cr;
+                        if (smoothChroma)
+                        {
+                            output[position + 1] = BlendShared(leftCb, cb, rightCb, x, horizontalSampling);
+                            output[position + 2] = BlendShared(leftCr, cr, rightCr, x, horizontalSampling);
+                        }
+                        else
+                        {
+                            output[position + 1] = cb;
+                            output[position + 2] = cr;
+                        }
 
                         for (int channel = 0; channel < extraChannels; channel++)
                         {
@@ -79,4 +105,19 @@
             yield return output;
         }
     }
+
+    // Interpolates linearly between a block's shared byte and that of the nearer neighbour. The
+    // shared byte is taken to sit at the block's horizontal centre. Distances are in half pixels,
+    // so they stay whole numbers. For example, with a sampling of 2 the weights are 3/4 and 1/4.
+    private static byte BlendShared(byte left, byte own, byte right, int x, int horizontalSampling)
+    {
+        int distance = 2 * x + 1 - horizontalSampling;
+        int centreSpacing = 2 * horizontalSampling;
+        int weight = Math.Abs(distance);
+        byte neighbour = distance < 0 ? left : right;
+        int sum = own * (centreSpacing - weight) + neighbour * weight;
+
+        // Adding half the divisor rounds to the nearest value.
+        return (byte)((sum + horizontalSampling) / centreSpacing);
+    }
 }
